The phonetic generator can suggest the same text twice. Recognition entries with equal text but different values, or texts that differ only by a space before a hyphen, each use up a slot. Each suggested text should appear once, at its best value.

Right now the recognition results go through Distinct before filtering. Distinct only removes entries that are equal in every field, so two entries with the same text and different values both survive. Both pass or fail the same checks, because the checks look only at the text. Both then reach the ordering step, and both take a place in the numberOfPredictions slots. There is a second source of duplicates at the output step. Item.text has " -" replaced by "-" only after ordering and Take, so "well -known" and "well-known" come out as two identical predictions.

Take the results ("chat", 0.9), ("chat", 0.8), ("chien", 0.5) with two predictions requested and all words in the dictionary. Today the output is chat 0.8 and then chat 0.9. The user sees one word twice and never sees "chien". With the fix, "chat" is kept once at 0.9, and the output is chien 0.5 and then chat 0.9.

I want to merge by text as early as possible so the dictionary check runs once per text, which is what the Distinct comment intended. So the Distinct call becomes a GroupBy on text that keeps the highest-valued entry in each group. That alone cannot catch the hyphen case, because the two spellings are different strings at that point. I could rewrite the text before filtering, but I would have to construct new result elements of a type defined elsewhere. Instead, just before ordering and Take, I group again on the same normalised form that the output loop produces, and again keep the top value. The output loop itself stays as it is. Both spellings of a hyphenated text run through the filters separately, but they give the same verdicts, because the checks ignore inner hyphens and spaces.

Edge cases: within a group, ties on value keep the first entry in recognition order, since OrderByDescending is stable. Groups with a single entry pass through unchanged, so inputs without duplicates produce exactly the predictions they produce today, in the same ascending order. A test should cover three cases: same-text entries with different values, the " -" versus "-" pair, and a check that the freed slot goes to the next best distinct text.

@@ -33,9 +33,12 @@
             if (parallelOptions.CancellationToken.IsCancellationRequested)
                 return predictions;
 
-            // Distinct removes equal recognition entries before filtering, so the same result is
-            // not checked twice.
-            var results = _enginesManager.CurrentEngine.Recognize(input, Utils.LanguageUtil.ConvertLanguageToString(dictionary.Number, false), App.Current.Configuration.VoiceName).Distinct().ToList();
+            // Entries with the same text are merged before filtering, keeping the highest value,
+            // so the same text is neither checked twice nor suggested twice.
+            var results = _enginesManager.CurrentEngine.Recognize(input, Utils.LanguageUtil.ConvertLanguageToString(dictionary.Number, false), App.Current.Configuration.VoiceName)
+                .GroupBy(r => r.text)
+                .Select(g => g.OrderByDescending(r => r.value).First())
+                .ToList();
             for (var i = 0; i < results.Count; i++)
             {
                 if (parallelOptions.CancellationToken.IsCancellationRequested)
@@ -85,9 +88,14 @@
                 }
             }
 
+            // Texts that only differ by a space before a hyphen end up identical in the output, so
+            // they are merged first, keeping the highest value.
             // With values 5, 9 and 7 and two predictions, 9 and 7 are kept and then reversed to 7,
             // 9.
-            results = results.OrderByDescending(k => k.value).Take(numberOfPredictions).Reverse().ToList();
+            results = results
+                .GroupBy(k => k.text.Replace(@" -", @"-"))
+                .Select(g => g.OrderByDescending(k => k.value).First())
+                .OrderByDescending(k => k.value).Take(numberOfPredictions).Reverse().ToList();
             foreach (var item in results)
             {
                 // A space before a hyphen is removed, so "well -known" becomes "well-known".
